An execution's extra values live in a JSON object string, and this class can read it but never write it. Anyone who wants to record or change one value has to build the whole JSON text by hand. That is easy to get wrong and can leave text that later reads fail on. The same parse-and-recover code is also copied into every reader.

Executions should support checking whether a value exists, setting a value and removing one, while keeping the text a valid JSON object. Text that is already corrupt must not be overwritten. Existing reads must behave exactly as today.

The `Properties` column holds a JSON object as text, and the class offers three ways to read it. `GetProperty<T>` returns one typed value. `GetAllPropertyNames` returns the keys. `GetProperties` returns name/value string pairs. There is nothing on the write side. A caller that wants to add "sets": 3 to an execution has to parse the string itself, change it and write it back, or concatenate JSON by hand. Hand-built text is the likeliest way for `Properties` to become something `JObject.Parse` rejects, and once that happens every reader quietly returns default or null.

The three readers also repeat the same block each time. Each one checks for null or empty, declares `JObject json = null`, wraps `JObject.Parse(Properties)` in a try that catches `JsonReaderException`, and logs the same "Failed to parse execution properties." message. Only the failure return differs: `default` for `GetProperty`, and `null` for the two list methods. A write path needs that same parse too, so a fourth, fifth and sixth copy would be unreasonable.

My plan is to add one private helper that turns `Properties` into a `JObject`. It gives an empty object when the text is null or empty, and null after logging when parsing throws `JsonReaderException`. This maps cleanly onto what the readers do now. No text means no properties. Unparseable text is a failure that each caller reports in its own way. The helper catches exactly the exception type the current code catches and logs the same message, so the log output does not change.

With that helper, `GetProperty<T>` becomes a check that the object is not null and contains the key, and then `json[propertyName].Value<T>()`. The comment saying `Value<T>` can still throw on a bad conversion stays true, because nothing catches around that call now either. `GetAllPropertyNames` and `GetProperties` return null when the helper returns null. Otherwise they walk `json.Properties()`, so an empty object gives an empty list, just as the `Properties.Length > 0` guard does today. The doc comments on those methods ("Returns null on unparseable JSON but an empty list when there are no properties", and the one about missing keys, empty strings and unparseable JSON giving default(T)) remain accurate, so I leave them as they are.

Here is a concrete check of the readers. With `Properties = "{\"reps\":10}"`, `GetProperty<int>("reps")` gives 10 today and will still give 10. `GetAllPropertyNames()` gives a list with "reps" before and after. With `Properties = "not json"`, `GetProperty<int>` gives 0 and logs, `GetAllPropertyNames` gives null and logs, and `GetProperties` gives null and logs. All three behave the same afterwards because the helper returns null in that case. With `Properties = ""` the readers never parse today and simply return default or an empty list. The helper's empty object produces the same results without a log line.

On the write side I am adding three public members. `HasProperty(name)` reports whether the key exists. It deliberately says yes for a key whose value is JSON null, since `ContainsKey` checks the key and not the value. That differs from `GetProperty`, which cannot tell a missing key apart from a default value, and that gap is the reason `HasProperty` is worth having. On corrupt text `HasProperty` returns false.

`SetProperty<T>(name, value)` parses through the helper and assigns `json[name]`. It then writes the object back with `ToString(Formatting.None)`, so the stored text stays compact, like the kind of string a caller would put there by hand. For a null value I use `JValue.CreateNull()` instead of `JToken.FromObject`, because `FromObject` does not accept null. A non-null value goes through `JToken.FromObject`, which handles numbers, strings, booleans and nested objects the same way the serializer would. Overwriting an existing key keeps its position in the object, and new keys are appended.

The main question is what `SetProperty` does when `Properties` is present but unparseable. It could start a fresh object and overwrite the bad text, but that silently throws away whatever was there. That data might be all there is of a record that has not synced yet. I would rather leave the string untouched and return false, so the caller can decide. That is why `SetProperty` returns bool instead of void. It does not throw, which fits the class's existing choice of logging and returning a neutral value.

`RemoveProperty(name)` follows the same pattern. If parsing fails or the key is absent it returns false and leaves the text alone. Otherwise it removes the key, writes the object back compactly and returns true. Removing the last key leaves "{}" rather than null or empty. The readers treat both the same, and keeping an object string means `Properties` never switches form because of a removal.

A worked example of the new path: starting from `Properties = "{\"reps\":10}"`, `SetProperty("sets", 3)` returns true and leaves `"{\"reps\":10,\"sets\":3}"`, after which `GetProperty<int>("sets")` is 3. Then `RemoveProperty("reps")` returns true and leaves `"{\"sets\":3}"`, and `HasProperty("reps")` is false. Starting from `Properties = null`, `SetProperty("note", "ok")` produces `"{\"note\":\"ok\"}"`. Starting from `"not json"`, both `SetProperty` and `RemoveProperty` return false and the text stays "not json".

This does not change the stored format or the protocol. `Properties` is still a string column serialized under "properties", and it still holds a JSON object. The only difference is that it may now be produced by these helpers in compact form. The new members are methods, so neither SQLite table mapping nor JSON serialization picks them up. The private helper is a method too. The code that creates the table, finds rows by `LocalId`, compares by `Id` or reads `ExecutedAt` is unaffected, and object initializers in the tests keep working because no property or constructor changes.

I also want the documentation to say what the column is. I am adding a summary on `Properties` stating that it holds a JSON object string and that the class's helpers keep it valid. I am rewording the class summary's line about the JSON string, which currently reads as if the string were only a fallback storage detail, so that it mentions reading and writing through the helpers.

I considered exposing the parsed `JObject` publicly so callers could change it themselves. But then every caller would have to remember to write it back and to handle the corrupt case, and that is exactly the burden this work removes. I also considered caching the parsed object between calls. `Properties` is a plain settable string that the database layer and deserializer assign directly, so a cache could go stale. Reparsing is cheap for payloads this small.

Tests should pin down that reads are unchanged for null, empty, valid and invalid text, including null from both list methods on invalid text. `SetProperty` should add a key, overwrite a key while keeping the others, and store null as JSON null so that `HasProperty` is true. It should return false and leave corrupt text byte-for-byte unchanged. `RemoveProperty` should return false for a missing key, and should leave "{}" after removing the last one. A round trip should also be covered: setting a value, saving the execution through the database and reading it back should return the same value.

@@ -12,7 +12,8 @@
     /// This data is stored in a database until is synchronized when possible and
     /// erased after sync if successfully parsed by the server.
     /// This should have all the properties required to log a PT2 execution.
-    /// This information is stored in a json string if there's too much types.
+    /// Extra values are stored in a json object string and should be read and
+    /// written through the property helpers so the string stays a valid object.
     /// </summary>
     public class ExecutionItem
     {
@@ -45,6 +46,10 @@
         /// </summary>
         public long DateTimeOffset { get; set; }
 
+        /// <summary>
+        /// A JSON object string holding extra execution values. The property helpers below
+        /// read it and write it back compactly; unparseable text is never overwritten by them.
+        /// </summary>
         [JsonProperty("properties")]
         public string Properties { get; set; }
 
@@ -57,28 +62,57 @@
         /// </summary>
         public T GetProperty<T>(string propertyName)
         {
-            if (Properties != null && Properties.Length > 0)
+            JObject json = ParsePropertyObject();
+            if (json != null && json.ContainsKey(propertyName))
             {
-                JObject json = null;
-
-                try
-                {
-                    json = JObject.Parse(Properties);
-                }
-                catch (JsonReaderException e)
-                {
-                    DebugUtilities.DebugLog("Failed to parse execution properties. " + e.Message);
-                    return default;
-                }
-
-                if (json.ContainsKey(propertyName))
-                {
-                    // Value<T> can still throw if the stored token cannot convert to T.
-                    return json[propertyName].Value<T>();
-                }
+                // Value<T> can still throw if the stored token cannot convert to T.
+                return json[propertyName].Value<T>();
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// True when the key is present, even if its value is JSON null.
+        /// Unparseable JSON gives false.
+        /// </summary>
+        public bool HasProperty(string propertyName)
+        {
+            JObject json = ParsePropertyObject();
+            return json != null && json.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Adds or replaces one value and writes the object back to Properties.
+        /// Returns false and leaves Properties untouched when it holds unparseable JSON.
+        /// </summary>
+        public bool SetProperty<T>(string propertyName, T value)
+        {
+            JObject json = ParsePropertyObject();
+            if (json == null)
+            {
+                return false;
+            }
+
+            json[propertyName] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            Properties = json.ToString(Formatting.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one value and writes the object back to Properties.
+        /// Returns false when the key is missing or Properties holds unparseable JSON.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            JObject json = ParsePropertyObject();
+            if (json == null || !json.Remove(propertyName))
+            {
+                return false;
+            }
+
+            Properties = json.ToString(Formatting.None);
+            return true;
         }
 
         /// <summary>
@@ -86,25 +120,16 @@
         /// </summary>
         public List<string> GetAllPropertyNames()
         {
+            JObject json = ParsePropertyObject();
+            if (json == null)
+            {
+                return null;
+            }
+
             List<string> list = new List<string>();
-            if (Properties != null && Properties.Length > 0)
+            foreach (JProperty property in json.Properties())
             {
-                JObject json = null;
-
-                try
-                {
-                    json = JObject.Parse(Properties);
-                }
-                catch (JsonReaderException e)
-                {
-                    DebugUtilities.DebugLog("Failed to parse execution properties. " + e.Message);
-                    return null;
-                }
-
-                foreach (JProperty property in json.Properties())
-                {
-                    list.Add(property.Name);
-                }
+                list.Add(property.Name);
             }
 
             return list;
@@ -115,28 +140,41 @@
         /// </summary>
         public List<Tuple<string, string>> GetProperties()
         {
+            JObject json = ParsePropertyObject();
+            if (json == null)
+            {
+                return null;
+            }
+
             List<Tuple<string, string>> list = new List<Tuple<string, string>>();
-            if (Properties != null && Properties.Length > 0)
+            foreach (JProperty property in json.Properties())
             {
-                JObject json = null;
-
-                try
-                {
-                    json = JObject.Parse(Properties);
-                }
-                catch (JsonReaderException e)
-                {
-                    DebugUtilities.DebugLog("Failed to parse execution properties. " + e.Message);
-                    return null;
-                }
-
-                foreach (JProperty property in json.Properties())
-                {
-                    list.Add(Tuple.Create(property.Name, property.Value.ToString()));
-                }
+                list.Add(Tuple.Create(property.Name, property.Value.ToString()));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Parses Properties into a JSON object. Returns an empty object when there are no
+        /// properties and null, after logging, when the stored text cannot be parsed.
+        /// </summary>
+        private JObject ParsePropertyObject()
+        {
+            if (Properties == null || Properties.Length == 0)
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(Properties);
+            }
+            catch (JsonReaderException e)
+            {
+                DebugUtilities.DebugLog("Failed to parse execution properties. " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
